The command editor gives every caption and button a fixed room, but the texts come from the language resources. A longer caption lies over the start of its own field, and a longer button or sequence text is cut off. Captions, buttons and the sequence mark should be readable in every language, also after switching language at run time, with a larger font or with form scaling. The control may become wider for that, and narrower again when the texts allow. Extra width goes to the first field of each row. Where today's texts fit, nothing should move.

The control builds its layout from literal coordinates in the constructor. A caption is an auto-sized label at a fixed x, and the field it belongs to starts at another fixed x a little further on: the channel caption sits at 2 and its combo box at 40, the device caption at 106 and its text box at 148. The buttons get fixed widths, 40 for save and 48 for save to. The texts, however, apart from the plus and minus on two buttons, are all assigned in UpdateLanguage from Resources, so nothing ties the coordinates to what has to fit between them.

The two kinds of text fail differently. The label grows with its text, and since it is added to Controls before its field it lies above it, so a long caption hides the left part of the field, which is where the entered text begins. A button does not grow, so its text is clipped, and the same goes for the check box at its width of 160. UpdateLanguage also runs on controls that already exist when the language changes, so choosing better constants once cannot settle it.

Take a caption of the channel row that measures 55 pixels. Today the label runs from 2 to 57 while cmbCAN starts at 40, so 17 pixels of the field are covered. I want cmbCAN to start at 57 instead, the rest of that row to move by the same 17, btnSend to go from 186 to 203, and the control to become 265 wide: the old right end of 246, plus 17, plus 2 for the border.

The obvious alternative is a TableLayoutPanel, which sizes its columns by itself. I reject it for a concrete reason: the form finds the editor from the name combo box by casting its Parent to SMSCommandControl. Inside a table the parent would be the table, the cast would give null, and choosing a name would break. The name box has to remain a direct child. A table would also shift everything a little even where the present texts fit.

So I keep the coordinates as they stand and treat them as the starting layout. Each control's place is remembered when it is put down, and the labels now state the room up to their field, 38, 42 or 46 pixels, instead of a width of 0. A row is an array of controls from left to right. The layout pass works out by how much each text exceeds its room and carries that as a shift to everything to its right. With no excess the shift is 0 and the old numbers come out again.

The button panel needs one extra thought, because its buttons have coordinates of their own. Its excess is the sum of its buttons' excesses, and the buttons form a row of their own inside it. If the save text measures 60 pixels, the button needs 66 with its frame, 26 more than its 40. Then btnSaveTo moves from 42 to 68, the panel grows from 134 to 160, cmbName keeps its 110 and the control becomes 276 wide. Today that text is simply cut off inside 40 pixels.

When one row forces the control wider, the others would leave a blank strip at the right. I give the spare width to the first field of each row: the name, the channel, the parameter number and the value. In the first example the name box goes from 110 to 125 and the channel row is the only one without spare. The same rule applies if the form itself makes a control wider than it needs, where today the extra space stays empty. The row with the check box has no such field and simply has free room up to the border before it demands anything.

The width has to go back too. If a language needs 265 and the next one needs 250, an editor that stays at 265 would differ from one created afterwards. I remember the width last fitted and let the control shrink only if it still has exactly that width. A width set from outside that is larger than necessary is therefore kept. MinimumSize would be an alternative, but it only forces growth, so I would need the same bookkeeping anyway, and it is a public property the form may want for itself.

I put the arranging into OnLayout rather than calling it only from UpdateLanguage. Resizing, scaling and child changes all end in a layout, so the rows are set right after each of them. Changing a child's bounds during the pass only marks the layout as deferred, so it does not recurse. The constructor sets Size and adds children before the rows exist, and those early layouts must do nothing, hence the check for null. The width itself is changed outside OnLayout, when texts, font or scale change, because resizing a control in its own layout is asking for trouble.

Scaling by the parent form needs care. The remembered places are unscaled, so a pass that wrote them back would undo the scaling of the children. I therefore collect the horizontal factor in ScaleControl and apply it to every remembered x and width. A font change may arrive before the scaling, so an already fitted control would be scaled from a widened size; fitting once more after the base call corrects that. Vertical positions are left alone, since Top and Height are never written by the pass. A much larger font can still crowd the rows vertically, and I leave that outside this work.

For measuring I use TextRenderer.MeasureText for all texts rather than PreferredSize. A button's preferred size includes generous padding, which might widen even the small plus and minus buttons that look fine today. Measured text plus 6 pixels of frame for a button and 18 for the check box comes closer to what is really needed. Fields always report no excess, because their content is entered by the user and may scroll.

I use Width and a border allowance of 2, not ClientSize. The constructor sets Size before BorderStyle, and without a window handle the client size may not yet reflect the border. An editor restored from the settings is built before it is shown, so the calculation should not depend on the handle. Nothing of this is stored: the places follow from the constructor and the texts.

For callers the constructor, UpdateLanguage and the button wiring keep their shape. What the form does notice is that the control can be wider than 250 and can change its width inside UpdateLanguage. If it positions neighbouring editors side by side from a fixed 250 they would overlap, so that placement still has to be checked; if the editors are stacked or flow by their own width, nothing is needed.

A test should set a longer caption on the channel label of a control and trigger the fitting, for example through a font change, then check that cmbCAN.Left is not less than the label's right end and that btnSend ends inside the control. A second should check that with short texts the width is 250 and cmbCAN starts at 40. A third should widen the texts, shorten them again and expect 250, and one more should set the width to 400 and expect it to stay while the name box grows. Measured widths vary with the installed fonts, so these tests should compare positions with each other rather than with literal pixel values wherever a long text is involved.

@@ -15,6 +15,8 @@
     /// save, save to, add and remove are buttons (the last four on a panel), the name is chosen in
     /// a combo box. Kept in the settings, so it stores its name and command. Built with the command
     /// classes (DataPro_Commander) because SMSCommand reads stored formats through it.
+    /// The texts depend on the language: one that is longer than its room moves the controls to
+    /// its right and widens the control.
     /// </summary>
     [Serializable]
     public partial class SMSCommandControl : UserControl, ISerializable
@@ -24,6 +26,20 @@
 
         private SMSCommand currentCommand = new SMSCommand();
         private bool filling;
+
+        // Width of the control while all texts fit their room, and what its border takes of it.
+        private const int DesignWidth = 250;
+        private const int BorderWidth = 2;
+        // What a button and a check box need beside their text.
+        private const int ButtonFrame = 6;
+        private const int CheckFrame = 18;
+
+        // The unscaled place each control is given, for a label with the room up to its field.
+        private readonly Dictionary<Control, Rectangle> places = new Dictionary<Control, Rectangle>();
+        // The controls of each row from left to right; null until all are placed.
+        private Control[][] rows;
+        private float widthScale = 1f;
+        private int fittedWidth = DesignWidth;
 
         private ComboBox cmbName = new ComboBox();
         private ComboBox cmbCAN = new ComboBox();
@@ -76,7 +92,7 @@
 
         public SMSCommandControl()
         {
-            Size = new Size(250, 128);
+            Size = new Size(DesignWidth, 128);
             BorderStyle = BorderStyle.FixedSingle;
             Place(cmbName, 2, 3, 110);
             Place(pnlButtons, 114, 1, 134);
@@ -88,19 +104,19 @@
             btnAddNext.Text = "+";
             btnRemove.Text = "-";
 
-            lblCAN = AddLabel(2, 31);
+            lblCAN = AddLabel(2, 31, 38);
             Place(cmbCAN, 40, 28, 62);
-            lblDevice = AddLabel(106, 31);
+            lblDevice = AddLabel(106, 31, 42);
             Place(txtDevice, 148, 28, 34);
             Place(btnSend, 186, 27, 60);
-            lblParNr = AddLabel(2, 57);
+            lblParNr = AddLabel(2, 57, 38);
             Place(txtParNr, 40, 54, 34);
-            lblAction = AddLabel(78, 57);
+            lblAction = AddLabel(78, 57, 42);
             Place(txtAction, 120, 54, 40);
             Place(cmbReadWrite, 164, 54, 82);
-            lblValue = AddLabel(2, 83);
+            lblValue = AddLabel(2, 83, 38);
             Place(txtValue, 40, 80, 74);
-            lblFormat = AddLabel(118, 83);
+            lblFormat = AddLabel(118, 83, 46);
             Place(cmbFormat, 164, 80, 82);
             Place(chkSequence, 2, 104, 160);
             // Shown by these names: the enums give several names per value.
@@ -108,6 +124,16 @@
             cmbFormat.Items.AddRange(new object[] { "Int", "VirtualFloat", "IEEE754Float", "int8", "uint8", "int16", "uint16", "uint32" });
             cmbReadWrite.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbFormat.DropDownStyle = ComboBoxStyle.DropDownList;
+            // The second row lies inside the button panel.
+            rows = new[]
+            {
+                new Control[] { cmbName, pnlButtons },
+                new Control[] { btnSave, btnSaveTo, btnAddNext, btnRemove },
+                new Control[] { lblCAN, cmbCAN, lblDevice, txtDevice, btnSend },
+                new Control[] { lblParNr, txtParNr, lblAction, txtAction, cmbReadWrite },
+                new Control[] { lblValue, txtValue, lblFormat, cmbFormat },
+                new Control[] { chkSequence }
+            };
             UpdateLanguage();
 
             cmbName.DropDown += cmbName_DropDown;
@@ -157,6 +183,7 @@
 
         public void UpdateLanguage()
         {
+            SuspendLayout();
             btnSave.Text = Resources.btnSave;
             btnSaveTo.Text = Resources.btnSaveTo;
             btnSend.Text = Resources.btnSend;
@@ -167,6 +194,8 @@
             lblValue.Text = Resources.lblValue;
             lblFormat.Text = Resources.lblFormat;
             chkSequence.Text = Resources.disp_ForSequence;
+            ResumeLayout(false);
+            FitWidth();
         }
 
         public void SetClickHandler(EventHandler save, EventHandler saveTo, EventHandler addNext, EventHandler remove, EventHandler chosenChanged, EventHandler send)
@@ -191,8 +220,142 @@
             AreClickHandlerSet = false;
         }
 
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            if (rows == null)
+            {
+                return;
+            }
+            foreach (Control[] row in rows)
+            {
+                ArrangeRow(row);
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            FitWidth();
+        }
+
+        /// <summary>
+        /// The places are kept unscaled, so the factor is remembered for arranging the rows.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            bool fitted = Width == fittedWidth;
+            if ((specified & BoundsSpecified.Width) != 0)
+            {
+                widthScale *= factor.Width;
+            }
+            base.ScaleControl(factor, specified);
+            if (fitted)
+            {
+                fittedWidth = Width;
+                FitWidth();
+            }
+        }
+
+        /// <summary>
+        /// Makes the control as wide as its widest row needs. A larger width given from outside
+        /// is kept.
+        /// </summary>
+        private void FitWidth()
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            int needed = 0;
+            foreach (Control[] row in rows)
+            {
+                needed = Math.Max(needed, RowWidth(row));
+            }
+            if (Width < needed || Width == fittedWidth)
+            {
+                Width = needed;
+            }
+            fittedWidth = needed;
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Moves the controls of a row behind texts longer than their room; the first field takes
+        /// the width the row does not need.
+        /// </summary>
+        private void ArrangeRow(Control[] row)
+        {
+            int spare = Math.Max(0, Width - RowWidth(row));
+            int shift = 0;
+            foreach (Control control in row)
+            {
+                Rectangle place = places[control];
+                int extra = Overflow(control);
+                if (IsField(control))
+                {
+                    extra = spare;
+                    spare = 0;
+                }
+                control.Left = Scaled(place.X) + shift;
+                // A label sizes itself.
+                if (!(control is Label))
+                {
+                    control.Width = Scaled(place.Width) + extra;
+                }
+                shift += extra;
+            }
+        }
+
+        /// <summary>
+        /// The width of the control a row needs, at least the designed one.
+        /// </summary>
+        private int RowWidth(Control[] row)
+        {
+            int width = Scaled(places[row[row.Length - 1]].Right + BorderWidth);
+            foreach (Control control in row)
+            {
+                width += Overflow(control);
+            }
+            return Math.Max(Scaled(DesignWidth), width);
+        }
+
+        /// <summary>
+        /// How much the text of a control exceeds its room; for the panel the sum of its buttons.
+        /// </summary>
+        private int Overflow(Control control)
+        {
+            if (control == pnlButtons)
+            {
+                int sum = 0;
+                foreach (Control button in pnlButtons.Controls)
+                {
+                    sum += Overflow(button);
+                }
+                return sum;
+            }
+            if (IsField(control))
+            {
+                return 0;
+            }
+            int frame = control is Button ? ButtonFrame : control is CheckBox ? CheckFrame : 0;
+            int needed = TextRenderer.MeasureText(control.Text, control.Font).Width + frame;
+            return Math.Max(0, needed - Scaled(places[control].Width));
+        }
+
+        private static bool IsField(Control control)
+        {
+            return control is ComboBox || control is TextBox;
+        }
+
+        private int Scaled(int width)
+        {
+            return (int)Math.Round(width * widthScale);
+        }
+
         private void Place(Control control, int x, int y, int width)
         {
+            places[control] = new Rectangle(x, y, width, control.Height);
             control.Location = new Point(x, y);
             control.Width = width;
             Controls.Add(control);
@@ -200,15 +363,16 @@
 
         private void PlaceButton(Button button, int x, int width)
         {
+            places[button] = new Rectangle(x, 0, width, 23);
             button.SetBounds(x, 0, width, 23);
             pnlButtons.Controls.Add(button);
         }
 
-        private Label AddLabel(int x, int y)
+        private Label AddLabel(int x, int y, int room)
         {
             Label label = new Label();
             label.AutoSize = true;
-            Place(label, x, y, 0);
+            Place(label, x, y, room);
             return label;
         }
 
